Once the player has picked the right way at a fork, the fork does not remember it. If the player walks back into the same trigger, they are frozen again and the choice menu reopens, as if the fork had never been solved. Extra clicks on a menu that is still open are also handled again after a correct answer.

Designers need an opt-in setting that makes a fork stop reacting after a correct choice, and a way to re-arm it from code, for example on a level restart. Forks that do not use the setting must behave exactly as they do today.

Today the fork works on every entry. `OnTriggerEnter` checks the "Player" tag, sets `playerInside`, disables the `SimpleFirstPersonController` if it finds one, and calls `uiManager.ShowChoices(this)`. None of these steps depends on what happened on an earlier visit. `OnPlayerChoice` only asks whether `playerInside` is true. It then works out the turn-around flag, the verdict from `correctIndices`, the sprite and the sound, and passes everything to `LevelManager`. The class keeps no state about past answers, so a solved fork and an untouched fork behave the same.

This matters in a maze made of forks. A correct answer probably moves the player on toward one of the `optionPoints`. If the level lets them walk back, or a later respawn places them near an earlier fork, they are stopped and asked a question they have already answered. There is also a narrower problem. Nothing stops a second `OnPlayerChoice` call while the player is still inside the trigger. If the menu is still up during the transition, a second click starts a second `HandleChoice` routine for the same fork.

I want a serialized bool, `lockAfterCorrectChoice`, that defaults to false, plus a private `locked` flag. When the option is on and the verdict is correct, the fork locks. A locked fork still tracks `playerInside` on enter and exit, but it skips disabling control and opening the menu, and `OnPlayerChoice` returns at once. A public `Unlock()` method clears the flag so `LevelManager` or a reset routine can re-arm the fork. A read-only `IsLocked` property lets other code and tests ask about the state without reaching into private fields.

I considered locking after any choice, not only correct ones, but that seems wrong for this game. A wrong answer leads to a screamer and probably sends the player back to try again. Locking the fork then would leave the level with no way forward. Locking only on a correct verdict fits what the setting is for: a solved fork stays solved. I also considered letting `LevelManager` own this state. The verdict is computed here, though, and the enter handler that needs to skip the menu is here too. Keeping the flag on the fork keeps it next to both.

The lock must be set before the call into `LevelManager`, not after. If `HandleChoice` starts a coroutine that waits, any click that arrives in the meantime should already find the fork locked. So I set `locked = true` right after `correct` is computed, and I extend the early return to `if (!playerInside || locked)`. The first call does its whole job because the lock is only set after that guard has passed. Later calls are dropped.

The turn-around option uses the same verdict. `correct` comes from `correctIndices.Contains(index)` whether or not `isTurnAround` is true. A setup such as `correctIndices = {1, 2}` with `turnAroundIndex = 2` therefore treats turning around as a correct answer, and with the option on, that answer locks the fork too. I keep that rule so the two paths do not drift apart. If `correctIndices` is null, every choice is wrong under the current expression, so such a fork never locks. That is consistent: it has no answer that could solve it.

In the enter handler I set `playerInside = true` before the lock check. The exit handler then clears it normally, so the flag stays accurate after `Unlock()` is called while the player is standing in the zone. Re-arming does not reopen the menu for a player already inside, because the fork waits for the next real entry. The header comment at the top of the class currently says every entry disables control and opens the menu. That will no longer always be true, so I extend it with a sentence about the lock.

Two examples, using the configuration above. Choosing index 1 gives `correct = true`. Today `HandleChoice` runs, and re-entering the trigger later freezes the player and shows the menu again. With `lockAfterCorrectChoice` on, the fork locks before `HandleChoice` runs, a second click on index 1 returns early, and re-entering leaves control alone with no menu. Choosing index 0 gives `correct = false` in both versions. `HandleChoice` runs, nothing locks, and the next entry asks again. With the option off, both examples behave exactly as they do now.

Tests should pin down several cases. With the option off, two consecutive correct choices must both reach `LevelManager`. With it on, only the first must, and `IsLocked` must become true. A wrong choice must leave `IsLocked` false and let a second choice through. A turn-around index listed in `correctIndices` must lock. A null `correctIndices` must never lock. After `Unlock()`, a fresh entry must disable control and show the choices again. The existing test that sets `Fork.correctIndices = null` should keep passing unchanged, since the default is off.

No caller changes: the example setup, `ChoiceUIManager` and `LevelManager` all keep compiling against the same members and get the same results unless a designer turns the new option on.

@@ -4,6 +4,8 @@
  * wrong verdict plus a sprite and sound, then handed to LevelManager, which either moves the
  * player or plays the turn. playerInside is set on enter and cleared on exit, and it decides
  * whether a choice is acted on.
+ * With lockAfterCorrectChoice on, a correct verdict locks the fork: later entries leave the
+ * player's control alone and open no menu, and further choices are ignored until Unlock().
  */
 using UnityEngine;
 using System.Linq;
@@ -31,7 +33,17 @@
     public ChoiceUIManager uiManager;
     public LevelManager levelManager;
 
+    [Header("Locking")]
+    [Tooltip("После правильного выбора развилка больше не срабатывает")]
+    public bool lockAfterCorrectChoice = false;
+
     private bool playerInside = false;
+    private bool locked = false;
+
+    public bool IsLocked
+    {
+        get { return locked; }
+    }
 
     private void Start()
     {
@@ -48,6 +60,12 @@
         }
 
         playerInside = true;
+
+        // A fork that has already been passed correctly lets the player walk through freely.
+        if (locked)
+        {
+            return;
+        }
 
         SimpleFirstPersonController controller = other.GetComponent<SimpleFirstPersonController>();
         if (controller != null)
@@ -69,7 +87,7 @@
 
     public void OnPlayerChoice(int index)
     {
-        if (!playerInside)
+        if (!playerInside || locked)
         {
             return;
         }
@@ -82,6 +100,12 @@
         // choosing 0 gives false, and a null array makes every choice wrong.
         bool correct = correctIndices != null && correctIndices.Contains(index);
 
+        // Lock before handing off, so a second click on the still-open menu is ignored.
+        if (lockAfterCorrectChoice && correct)
+        {
+            locked = true;
+        }
+
         Sprite spriteToUse = isTurnAround ? turnAroundSprite : GetSpriteForOption(index);
         AudioClip soundToUse = isTurnAround ? turnAroundSound : GetSoundForOption(index);
 
@@ -93,6 +117,13 @@
         {
             levelManager.HandleChoice(this, index, correct, spriteToUse, soundToUse);
         }
+    }
+
+    // Re-arms a locked fork, for example when the level is restarted. The menu opens again on the
+    // next entry into the trigger.
+    public void Unlock()
+    {
+        locked = false;
     }
 
     public Sprite GetSpriteForOption(int index)
